A sequence or selector reports only its overall outcome, so nothing outside can tell which child it is waiting on or which one decided the result. Let callers read that child, including after the run has ended, so a stuck or failed behaviour can be traced.

The position in a run lives in currentChild, and no public member exposes it. A caller holding a sequence that has failed, or that has been running for many ticks, learns nothing about which step is responsible. Several behaviours are built as sequences of multiple routines, and Selector derives from this class, so the gap covers both composites.

Exposing the field as it stands would not work. The advance increments currentChild before comparing it with Children.Length, so a run that goes through every child leaves the index one past the end. With two children that both succeed, the index goes from 0 to 1 and then to 2, and reading Children[2] would throw. I could clamp the index inside the property, but then the field would keep a value that names no child and every later reader would need the same care. Testing currentChild + 1 against the length first, and incrementing only when a next child exists, keeps the index valid. The same two children then finish with the index at 1, the last child, which is the one whose success completed the sequence. Finish is still called at the same point with the same argument, and the next child is still started straight after the index moves.

The property returns the Routine itself instead of a number, because a caller wants to inspect the step and a bare index means little without the array. It returns null while restartPending is set, since that flag marks a composite that is fresh or has been reset, and an old position would be misleading there. It also returns null for an empty composite, which has no child to name.

Tests should pin down four states: null before the first act and again after Reset, the waiting child while something like new Sequence(new Idle(0.05f), store(a)) is held on its Idle, the failing child after a failure in the middle, and the last child after a full pass. A selector whose children all fail should likewise name its last child, as it probably shares this advance unchanged.

@@ -24,6 +24,21 @@
         /// even when no parent calls Start.
         /// </summary>
         private bool restartPending = true;
+
+        /// <summary>
+        /// The child this run has reached: the one being waited on while running, and the one
+        /// that decided the outcome once finished. Null until a run starts, after Reset, and
+        /// when there are no children.
+        /// </summary>
+        public Routine ReachedChild
+        {
+            get
+            {
+                if (restartPending || Children.Length == 0)
+                    return null;
+                return Children[currentChild];
+            }
+        }
 
         public Sequence(params Routine[] routines)
             : this(false, routines)
@@ -90,13 +105,14 @@
                     return;
                 }
 
-                currentChild++;
-                if (currentChild >= Children.Length)
+                // Stay on the last child when the run ends, so ReachedChild can still name it.
+                if (currentChild + 1 >= Children.Length)
                 {
                     Finish(!endsOnSuccess);
                     return;
                 }
 
+                currentChild++;
                 Children[currentChild].Start();
             }
         }
